The run tests never show that a player's progress survives closing the game. Every scripted run begins from a fresh save or a small hand-written one, so nothing checks that the save a finished game leaves can be loaded and built upon.

Cover a player who comes back for another session. Games played, points total, score statistics and ad count should carry on from the earlier session, the stage reached must not drop, and a weaker game must not lower the high score. A save that loads badly costs players their progress. Existing checks must stay.

The tests here are good at checking what one process writes. A script plays, the host quits, and the assertions look at run.Save. What they do not do is take that save and start the game on it again. The stage test, for example, confirms that highestLevel is 1 and gamesPlayed is 1 after its script, and then stops. Whether those two values mean anything to the next boot is left open.

Returning looks as though it fills the gap, since its summary speaks of an earlier session. Its only parameter is gamesPlayed, though, and its own comment says the JSON is built by hand. It is a convenient starting point, not evidence that a save written by the game loads. A field that is written under one name and read under another, or a nested statistic that comes back empty, would get past a test that starts from it.

Two games joined by a Replay click do not cover this either. The high score and totals are then probably still in memory when the second game ends, so the result can be right even if loading is broken. Only a second host run that receives nothing but the first run's save separates the two cases.

The pieces are already in use: HostRun exposes Save after a run and accepts a save through WithSave. I want a small helper, NextSession, that takes the earlier HostRun and returns a new one holding its save. Taking the run instead of a string keeps the intent readable at the call site and makes it hard to pass a hand-made save by mistake. The one condition is that the earlier run has finished, which its summary should state.

I considered giving Returning more parameters, such as a high score and a points total. That would grow the hand-written JSON and make the tests guess at the layout of the save, and it would still skip the step I care about, which is the game reading its own output. Returning therefore stays as it is, and the new cases use it only to open the first session.

The new cases need the same play sequences as two existing tests, where they are local arrays. One plays to the death prompt with 400 points, the other plays a whole game worth 200. Copying them would let the copies drift apart, so I move both up beside Start as DieWith400 and GameOf200. The command strings and their order are unchanged, so the continue test and the game-over test run exactly the scripts they run today. The comment about the continued run going from 400 to 500 stays with the continue test, because it describes that test alone.

The most telling case is a good game followed by a worse one. The first session starts from Returning(3), reaches 400 points and declines the continue. The second starts from that save and plays GameOf200. I expect gamesPlayed 5, totalPoints 600 and HighScore 400, with the score statistic holding total 600, min 200, max 400 and count 2. If the save were ignored at boot, the same second session would end with totalPoints 200, HighScore 200 and a count of 1, so every one of those checks would fail. Today no assertion on totalPoints, HighScore or the score statistic would notice.

The order matters. With 200 first and 400 second, a lost high score would be hidden, because 400 would be written either way. Putting the weaker game last means the expected HighScore can only come from the loaded save. I also check HighScore 400 after the first session, so that a failure there is not mistaken for a loading problem.

The second case is about ads. The first session watches the video once and continues; the second declines. adsWatched should still be 1 and gamesPlayed should be 5, and the second log should contain no rewarded video. For the points I read the total the first session left and expect exactly 400 more, instead of writing down a fixed sum. That keeps the case about carrying over, while the existing continue test goes on pinning the 500 and 400 per game.

For the stage I extend the existing test instead of repeating its long script. After its two present assertions, a next session plays one more game on the same save. gamesPlayed should then be 2, and highestLevel should be at least 1. I use a lower bound there because the purpose is that the stage does not fall back; how far a later game can raise it is another question. That the game treats highestLevel as a maximum is my inference from its name, so this is the assertion to look at first if it disagrees.

Each later session ends by clicking Home and waiting a second, as the game-over test already does, which gives the save time to be written before quit. Both hosts in a case are held by using declarations and are alive together until the test ends. The save is passed as a value before the second run starts, so the order in which they are disposed should not matter. I still have to check that WithSave takes a complete save as readily as the short one from Returning; I expect it does, since both are plain text.

The cost is three more host runs in new second sessions and two more in new first ones, which seems fair for the step between sessions. Nothing outside the tests changes, and no present assertion is loosened. The introductory comment at the top should also mention that a test may continue from another run's save, because a reader would otherwise assume one host run per player.

@@ -4,7 +4,8 @@
  * commands and command sequences such as Start or Taps into one array and appends quit. The host
  * runs the commands in order and returns the log text. Count, All and Length pull numbers out of
  * that log or the save with regular expressions, so the assertions depend on the exact wording the
- * game prints.
+ * game prints. A player who comes back later is a second HostRun, which NextSession starts from the
+ * save the first one left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
     // The first touch ends the tutorial; the next ones jump, alternating sides around the middle.
     static readonly string[] Start = { "tap left", "wait 0.3", "tap right", "wait 0.33" };
 
+    // A whole game worth 200 points: taps once, ends with two key P presses and waits for game over.
+    static readonly string[] GameOf200 = { "tap left", "wait 0.3", "key P", "key P", "wait 9" };
+
+    // Plays up to the death prompt with 400 points; the script that uses it answers the prompt.
+    static readonly string[] DieWith400 = { "wait 8", "tap left", "wait 0.3", "key P", "key P", "key P", "key P", "wait 4" };
+
     /// <summary>
     /// Yields count taps on alternating sides, starting on the left, each followed by a 0.28-second
     /// wait; Taps(3) gives tap left, wait, tap right, wait, tap left, wait.
@@ -39,6 +46,15 @@
     static string[] Cmds(params object[] parts)
     {
         return parts.SelectMany(p => p as IEnumerable<string> ?? new[] { (string)p }).Concat(new[] { "quit" }).ToArray();
+    }
+
+    /// <summary>
+    /// The same player opening the game again: a new host that boots from the save the earlier run
+    /// left. The earlier run must have finished, since its save is read here.
+    /// </summary>
+    static HostRun NextSession(HostRun earlier)
+    {
+        return new HostRun().WithSave(earlier.Save);
     }
 
     /// <summary>A returning player's save, as an earlier session would have left it.</summary>
@@ -128,6 +144,13 @@
 
         Assert.Contains("\"highestLevel\":1", run.Save);
         Assert.Contains("\"gamesPlayed\":1", run.Save);
+
+        // One more game in a later session counts on from that save and does not lose the stage.
+        using var next = NextSession(run);
+        next.Run(Cmds("wait 1", "click Play", "wait 5", GameOf200, "click Home", "wait 1"));
+
+        Assert.Contains("\"gamesPlayed\":2", next.Save);
+        Assert.True(All(next.Save, "\"highestLevel\":(\\d+)")[0] >= 1, next.Save);
     }
 
     [Fact]
@@ -152,12 +175,11 @@
     [Fact]
     public void ContinueByAd_KeepsThePointsOnce_AndDecliningEndsTheRun()
     {
-        // Shared death sequence; in the first run one more key P after the continue lifts its
+        // Both runs die the same way; in the first one more key P after the continue lifts its
         // total from 400 to 500.
-        string[] dieWith400 = { "wait 8", "tap left", "wait 0.3", "key P", "key P", "key P", "key P", "wait 4" };
         using var run = Returning(3);
-        string output = run.Run(Cmds("wait 1", "click Play", dieWith400, "click SaveLifeWatch", "wait 5",
-            "tap right", "wait 0.3", "key P", "wait 8", "click Replay", dieWith400, "click SaveLifeNo", "wait 8"));
+        string output = run.Run(Cmds("wait 1", "click Play", DieWith400, "click SaveLifeWatch", "wait 5",
+            "tap right", "wait 0.3", "key P", "wait 8", "click Replay", DieWith400, "click SaveLifeNo", "wait 8"));
 
         Assert.Contains("[Ads stand-in] rewarded video shown", output);
         Assert.Contains("type=Continue", output);
@@ -168,12 +190,28 @@
     }
 
     [Fact]
+    public void NextSession_KeepsTheAdCountAndAddsToThePoints()
+    {
+        using var first = Returning(3);
+        first.Run(Cmds("wait 1", "click Play", DieWith400, "click SaveLifeWatch", "wait 5",
+            "tap right", "wait 0.3", "key P", "wait 8", "click Home", "wait 1"));
+        int pointsBefore = All(first.Save, "\"totalPoints\":(\\d+)")[0];
+
+        using var second = NextSession(first);
+        string output = second.Run(Cmds("wait 1", "click Play", DieWith400, "click SaveLifeNo", "wait 8", "click Home", "wait 1"));
+
+        // No ad is watched in the second session, so the count can only come from the loaded save.
+        Assert.DoesNotContain("rewarded video shown", output);
+        Assert.Contains("\"adsWatched\":1", second.Save);
+        Assert.Contains("\"gamesPlayed\":5", second.Save);
+        Assert.Equal(pointsBefore + 400, All(second.Save, "\"totalPoints\":(\\d+)")[0]);
+    }
+
+    [Fact]
     public void GameOver_SavesTotalsHighScoreAndStats()
     {
         using var run = Returning(3);
-        // Each game taps once, ends with two key P presses and waits for game over.
-        string[] game = { "tap left", "wait 0.3", "key P", "key P", "wait 9" };
-        string output = run.Run(Cmds("wait 1", "click Play", "wait 5", game, "click Replay", "wait 5", game, "click Home", "wait 1"));
+        string output = run.Run(Cmds("wait 1", "click Play", "wait 5", GameOf200, "click Replay", "wait 5", GameOf200, "click Home", "wait 1"));
 
         Assert.Equal(2, Count(output, "[Analytics] GameOver"));
         Assert.Equal(2, Count(output, "[Leaderboard stand-in] reported 200"));
@@ -183,6 +221,24 @@
         Assert.Contains("\"HighScore\":200", run.Save);
         // The score stat accumulates total, min, max and count over the two 200-point runs.
         Assert.Contains("\"statScore\":{\"@type\":\"MinMaxAvgIntContainer\",\"total\":400,\"min\":200,\"max\":200,\"count\":2}", run.Save);
+    }
+
+    [Fact]
+    public void NextSession_AWeakerGameAddsToTheTotalsButKeepsTheHighScore()
+    {
+        using var first = Returning(3);
+        first.Run(Cmds("wait 1", "click Play", DieWith400, "click SaveLifeNo", "wait 8", "click Home", "wait 1"));
+        Assert.Contains("\"HighScore\":400", first.Save);
+
+        // The weaker game comes last, so a high score of 400 can only come from the loaded save.
+        using var second = NextSession(first);
+        second.Run(Cmds("wait 1", "click Play", "wait 5", GameOf200, "click Home", "wait 1"));
+
+        Assert.Contains("\"gamesPlayed\":5", second.Save);
+        Assert.Contains("\"totalPoints\":600", second.Save);
+        Assert.Contains("\"HighScore\":400", second.Save);
+        // The score stat goes on from the first session's 400 instead of starting over.
+        Assert.Contains("\"statScore\":{\"@type\":\"MinMaxAvgIntContainer\",\"total\":600,\"min\":200,\"max\":400,\"count\":2}", second.Save);
     }
 
     [Fact]
